The sub-speciality controller repeats the same plumbing in every endpoint. Each action reads the Authorization header, checks the token, picks the result with its own ternary chain, builds the status/IstokenExpired/message/data reply by hand and carries an identical catch block. Save and UpdateStatus also repeat the access gate. The copies can drift apart, and a new endpoint could easily use a slightly different reply shape or leave out the access check on a write. The token gate, the write gate and both reply shapes should each be defined once. Every endpoint must keep the route, request body, call order and JSON reply it has today.

Every action except GetAllWithoutToken follows the same pattern. It reads `Request.Headers["Authorization"]` and passes it to `_masterModel.CheckToken`. It then chooses a `Ret` with a conditional expression and returns `Ok(new { status, IstokenExpired, message, data })`. If anything throws, it returns `Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) })`. Save and UpdateStatus also call `_masterModel.CheckAceess(true)` and nest a second conditional, so the model write runs only when the token is unexpired and `accessChecker.status == true`. GetById and GetAll stop at the token check. GetAllWithoutToken skips the token and fixes `IstokenExpired` at false.

The weakness is structural rather than a wrong result. The reply object appears five times, the catch body five times and the token gate four times. The rule that a write needs both the token and the access check exists only as two copies of the same nested ternary. Nothing stops the next endpoint from being written with a differently named property or without the access check. I want the controller to read as a list of routes, each stating in one line what it guards and what it calls. The gating and reply code should live in one place.

I plan two runners and two reply builders, all private so ASP.NET Core does not expose them as actions. `RunWithToken` takes a `Func<Ret>` and covers the read endpoints. `RunWithAccess` takes a `Func<Ret, Ret>` and covers the writes. The write callback receives the whole token result, not just its `data`, so the helper never needs to know the static type of `retThelper.data`. The lambdas in Save and UpdateStatus read `tokenResult.data` exactly as the current code reads `retThelper.data`. `Reply(Ret, bool)` builds the success-shaped object and `Failure(Exception)` builds the error-shaped one.

I also considered a single runner with a flag for whether to check access. A flag makes it too easy to pass the wrong value on a write, and the call site would no longer say what it requires. Two separate runners keep the difference visible where each endpoint is declared. An action filter or middleware could also centralise the token check. That would change where errors are caught and how the reply is shaped for failures that happen outside the action, so it goes further than this controller should go on its own.

Call order matters because `CheckToken` and `CheckAceess` belong to another class and may have side effects. `RunWithAccess` keeps today's order exactly. It reads the header, calls `CheckToken`, calls `CheckAceess(true)` unconditionally, and only then evaluates the same nested conditional. The access check therefore still runs when the token has expired, as it does now. I keep the existing comment that explains this and move it into the helper. Changing that order is a separate decision and not part of this rewrite.

Exceptions stay inside the same try blocks. In GetById, `obj.Id` moves into the lambda `() => _model.GetById(obj.Id)`, and `RunWithToken` invokes it inside its try only after the token check. A null body still throws only when the token is unexpired, and it is still caught and turned into the Error reply. The same holds for `entity` in the write lambdas, because the lambda runs at the point where the model call used to run.

The `IstokenExpired` value needs care. Today it is written as `retThelper.IstokenExpired == true ? true : false`, which gives a plain `bool` whether the property is `bool` or `bool?`. The runners pass `retThelper.IstokenExpired == true` to `Reply`, which yields the same `bool`. GetAllWithoutToken passes `false` explicitly, matching its current literal. The anonymous object in `Reply` uses the same property names in the same order: `status`, `IstokenExpired`, `message`, `data`. The serialised JSON is therefore unchanged for all five routes.

Here is Save with an expired token. `CheckToken` returns a `Ret` whose `IstokenExpired` is true. Today `ret` becomes `retThelper` and the reply carries `retThelper.status`, `IstokenExpired = true`, `retThelper.message` and `retThelper.data`. `_model.Save` is never called, although `CheckAceess(true)` has already run. In the new version `RunWithAccess` makes the same two calls, picks `retThelper`, and `Reply(retThelper, true)` produces the identical object. The lambda is never invoked, so `_model.Save` is still not called.

Here is UpdateStatus with a valid token and a failing access check. `IstokenExpired` is false and `accessChecker.status` is not true. Today `ret` is `accessChecker` and the reply carries its status, message and data with `IstokenExpired = false`. In the new version the nested conditional in `RunWithAccess` yields `accessChecker`, `Reply(accessChecker, false)` produces the same object, and `_model.UpdateStatus` is not reached. When the access check passes, the lambda calls `_model.UpdateStatus(entity, tokenResult.data)` with the same token data as before.

GetAllWithoutToken keeps its own try block because it has no token step to share. Its body becomes `Ret ret = _model.GetAllWithoutToken();` followed by `return Reply(ret, false);`, and its catch returns `Failure(e)`. Its comment about no header being read stays, since it is still true.

The comments that describe behaviour move with the code. The note that failures still return 200 and prefer the inner exception's text goes onto `Failure`. The note that any `IstokenExpired` other than true is reported as false goes next to the conversion in the runners. The note that a read needs only an unexpired token goes onto `RunWithToken`. The class-level header stays accurate, because the endpoints behave exactly as it describes.

Nothing outside the controller needs to change. Routes, attribute order and parameter types are untouched. `Func` and `Exception` come from `System`, which this file already relies on without a using directive, so no import is needed. The private helpers are not picked up as actions because only public methods on a controller are.

A test should pin down each branch per endpoint. It should cover an expired token, and for writes both a valid token with failing access and a valid token with passing access. For each it should assert the exact reply properties and whether the model method was called. It should check that `CheckAceess` is still called when the token is expired, and that an exception from the model produces the Error/message object with a 200 status. For GetAllWithoutToken it should confirm that `IstokenExpired` is false even when no Authorization header is sent.

@@ -27,58 +27,19 @@
         [Route("Save")]
         public IActionResult Save(SubSpecialityEntity entity)
         {
-            try
-            {
-                var userToken = Request.Headers["Authorization"];
-                Ret retThelper = _masterModel.CheckToken(userToken);
-                Ret accessChecker = _masterModel.CheckAceess(true);
-                // Both checks run before this decision, so CheckAceess is called even when the
-                // token has expired. An expired token returns the token result. Otherwise a failed
-                // access check is returned unchanged, and only a passing one reaches _model.Save
-                // with the token check's data.
-                Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? _model.Save(entity, retThelper.data) : accessChecker;
-                // Any IstokenExpired value other than true is reported as false.
-                return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                // Failures still return 200. The message adds the string form of the inner
-                // exception when there is one, or of the exception itself.
-                return Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
+            return RunWithAccess(tokenResult => _model.Save(entity, tokenResult.data));
         }
         [HttpPost]
         [Route("GetById")]
         public IActionResult GetById(OnlyId obj)
         {
-            try
-            {
-                var userToken = Request.Headers["Authorization"];
-                Ret retThelper = _masterModel.CheckToken(userToken);
-                // A read needs only an unexpired token. No access check decides the result.
-                var ret = retThelper.IstokenExpired == true ? retThelper : _model.GetById(obj.Id);
-                return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
+            return RunWithToken(() => _model.GetById(obj.Id));
         }
         [HttpPost]
         [Route("GetAll")]
         public IActionResult GetAll()
         {
-            try
-            {
-                var userToken = Request.Headers["Authorization"];
-                Ret retThelper = _masterModel.CheckToken(userToken);
-                var ret = retThelper.IstokenExpired == true ? retThelper : _model.GetAll();
-                return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-            }
-            catch (Exception e)
-            {
-                return Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
-            }
+            return RunWithToken(() => _model.GetAll());
         }
         [HttpPost]
         [Route("GetAllWithoutToken")]
@@ -89,31 +50,75 @@
                 // No header is read here, so callers without a token get the same reply shape,
                 // with IstokenExpired fixed at false.
                 Ret ret = _model.GetAllWithoutToken();
-                return Ok(new { status = ret.status, IstokenExpired = false, message = ret.message, data = ret.data });
+                return Reply(ret, false);
             }
             catch (Exception e)
             {
-                return Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                return Failure(e);
             }
         }
         [HttpPost]
         [Route("UpdateStatus")]
         public IActionResult UpdateStatus(DORNEVIO.Entities.StatusUpdate entity)
         {
+            return RunWithAccess(tokenResult => _model.UpdateStatus(entity, tokenResult.data));
+        }
+
+        /// <summary>
+        /// Runs a read behind the Authorization token. A read needs only an unexpired token; no
+        /// access check decides the result. An expired token returns the token result.
+        /// </summary>
+        private IActionResult RunWithToken(Func<Ret> read)
+        {
+            try
+            {
+                var userToken = Request.Headers["Authorization"];
+                Ret retThelper = _masterModel.CheckToken(userToken);
+                Ret ret = retThelper.IstokenExpired == true ? retThelper : read();
+                // Any IstokenExpired value other than true is reported as false.
+                return Reply(ret, retThelper.IstokenExpired == true);
+            }
+            catch (Exception e)
+            {
+                return Failure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write behind the Authorization token and CheckAceess. The write receives the
+        /// token check's result so it can pass on its data.
+        /// </summary>
+        private IActionResult RunWithAccess(Func<Ret, Ret> write)
+        {
             try
             {
                 var userToken = Request.Headers["Authorization"];
                 Ret retThelper = _masterModel.CheckToken(userToken);
                 Ret accessChecker = _masterModel.CheckAceess(true);
-                // The order matches Save: expired token first, then the access result, and only
-                // then the model update with the token data.
-                Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? _model.UpdateStatus(entity, retThelper.data) : accessChecker;
-                return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
+                // Both checks run before this decision, so CheckAceess is called even when the
+                // token has expired. An expired token returns the token result. Otherwise a failed
+                // access check is returned unchanged, and only a passing one reaches the write
+                // with the token check's data.
+                Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? write(retThelper) : accessChecker;
+                // Any IstokenExpired value other than true is reported as false.
+                return Reply(ret, retThelper.IstokenExpired == true);
             }
             catch (Exception e)
             {
-                return Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                return Failure(e);
             }
+        }
+
+        private IActionResult Reply(Ret ret, bool tokenExpired)
+        {
+            return Ok(new { status = ret.status, IstokenExpired = tokenExpired, message = ret.message, data = ret.data });
+        }
+
+        private IActionResult Failure(Exception e)
+        {
+            // Failures still return 200. The message adds the string form of the inner
+            // exception when there is one, or of the exception itself.
+            return Ok(new { Error = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
         }
     }
 }
